NC_string_Chenge writes out every arc block in full for each combination of direction, IJ or R mode and R sign. Building the bulge R word alone takes four near-identical lines, and they use two different exponent literals. The R-mode sweep test parses the same two angle strings up to six times. The same rules live in several copies, so a fix to one copy can easily miss the others.

Restructure the block builder so that each decision is made once: the motion code, the end point, the I/J offsets, the R or R- choice and the bulge radius. Every tag, mode and direction must produce exactly the text it produces today.

NC_string_Chenge turns one tagged record into one G-code block. The rapid and line tags need only the end point. The 円 tag writes G02 or G03 followed by an I offset. The 弧 and bulge tags (膨, 張, 尻, 尾) can produce six shapes of block each: G02 or G03, then either I/J offsets or an R word, and the R word is either plain R or R-. Today each shape is a separate, fully spelled-out concatenation. The "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) end-point fragment appears in nearly every one of them. The I/J fragment appears four times, and the bulge radius expression appears four times.

That repetition is the real weakness, and it causes two concrete problems. First, the copies have already drifted. Three of the four bulge radius expressions pass 0.5f to Math.Pow and one passes 0.5. These give the same result only because 0.5f converts to exactly 0.5 as a double, but the difference shows that the copies are edited one by one. Second, the R-mode test in the 弧 branch calls float.Parse on strP1x and strP1y up to six times per evaluation, and that test is duplicated for G02 and G03. Any future change touches two to four places: a different number format, an extra word, or another rule for the half-circle boundary.

Within the bulge branch, direction is decided by a nested pair of if statements inside each of the four mode/sign cases. Written out, the rule is short. With SoEpoint true, a bulge above zero gives G03 and anything else gives G02. With SoEpoint false, the pair is swapped. That is a single boolean: counterclockwise exactly when (bulge > 0) equals SoEpoint. A bulge of exactly zero falls on the not-positive side in both the old nesting and this expression. I also adjust the comment to say "negative or zero" so that it matches what the code does. In the 弧 branch the direction is SoEpoint alone, and in the 円 branch it is the negation of checkBoxRL.Checked. All three collapse onto one small helper that returns "G03" for counterclockwise and "G02" otherwise.

The plan is to add four small private helpers next to NC_string_Chenge, inside this partial class. The first builds the X/Y end-point words, the second picks G02 or G03, the third builds the I/J words from the record's center strings and the reference point, and the fourth answers whether a counterclockwise sweep from one angle to another is at most 180 degrees. Inside each branch, the block is then the motion code, then the end point, then either the I/J words or an R or R- word followed by the radius. For the bulge radius I do not need a new helper, because PDistance already computes exactly (float)Math.Pow(Math.Pow(Px1 - Px2, 2) + Math.Pow(Py1 - Py2, 2), 0.5). Called as PDistance(float.Parse(strPx), nPxPri, float.Parse(strPy), nPyPri), it repeats the inline expression operation for operation. The project already relies on it for distances when processing many shapes, so reusing it does not change behaviour. I note that use in PDistance's summary.

I considered a broader rewrite that would parse each record into a small struct first, but I rejected it. The field extraction with IndexOf and Mid_A has a documented failure mode: a missing 'h' gives -1, and the next IndexOf throws ArgumentOutOfRangeException. Its callers in the single-shape and many-shape mill paths and the single-part wire path get exactly the strings and exceptions they get today. Moving the parsing risks changing which malformed records throw and where. So I leave the position searches and Mid_A calls as they are and change only how the extracted strings become NC text.

The order of parsing matters if exceptions are to stay the same. In the 弧 branch, strRr is computed from float.Parse(strBa) before the IJ/R decision, and I keep it there. The angle strings are parsed only in R mode, and that stays true because the sweep helper is called only in the R branch. In IJ mode the angles are never parsed, so a record with unparsable angle text still works in IJ mode. In the bulge branch the old code parsed strBul in both modes, either in the direction test or in the Rr computation. Parsing it once into a local before the mode check therefore throws exactly when the old code threw. strPx and strPy are parsed in both modes, as before. Every parse failure still comes from the same float.Parse call, so callers see the same exception type.

The R and R- choice for the bulge stays tied to Math.Abs(Rr) <= 180. Rr is computed by the same expression from the same bulge, now read from the parsed local instead of a fresh float.Parse. For the 弧 R word, strRr keeps its +0.0001f offset and still goes through numerical_check(1, strRr.ToString()).

The sweep helper keeps the exact comparison: (start > end && 360f - (start - end) <= 180f) || (start < end && end - start <= 180f). Equal angles still meet neither side and get R-. The long comment above it, which explains this rule with examples, stays true word for word, so I leave it unchanged.

Here is one 弧 example in R mode, with SoEpoint true, start angle 10, end angle 200 and radius 2. Today the code takes the SoEpoint branch. It parses 10 and 200, finds 10 < 200 but 190 > 180 and the other side false, and produces "G03X…Y…R-" followed by numerical_check of "2.0001". The new code produces "G03" from SoEpoint, appends the same X/Y words, finds the helper returning false for (10, 200), and appends "R-" and the same radius text. With angles 170 and -170 the helper sees 170 > -170 and 360 - 340 = 20 ≤ 180, so both versions write plain R.

Here is one bulge example: SoEpoint false, bulge -0.5, R mode, record center (3,4), reference point (0,0). The old code reaches the SoEpoint-false branch. Rr = 4·atan(-0.5)·180/π ≈ -106.26, whose magnitude is at most 180. The bulge is not positive, so it writes "G03X", then the end point, then "R" and numerical_check of 5. In the new code, ccw = (false == false) = true, which gives "G03". The end point follows, |Rr| ≤ 180 gives "R", and PDistance(3, 0, 4, 0) = 5 gives the same radius text. With SoEpoint true and bulge 1.5, the old code writes "G03X…R-" because |Rr| ≈ 225. The new code gives ccw = (true == true) → G03 and the same R-.

The 円 branch becomes one line. It builds the motion code from !checkBoxRL.Checked followed by "I" and the same offset, so checkBoxRL set still gives "G02I…" and clear gives "G03I…". The rapid and line branches become "G00" or "G01" plus the shared end-point helper, which is character-for-character the old "G00X…Y…" text. Nothing outside NC_string_Chenge changes signature. Callers in the single-shape mill loop, the many-shape mill loop and the single-part wire loop pass the same seven arguments and get the same string. The single-shape mill caller still appends its "F" feed to the result.

I add two locals next to Rr: the parsed bulge and the direction flag. I also extend the method summary by one sentence saying how blocks are composed, so that a reader looking for where the R- rule or the I/J words live is pointed to one place. The helper names carry an NcBlock_ prefix to make a clash with members defined in the form's other partial files unlikely.

A test should pin the full output string for every tag. For 弧 and bulge it should cover both values of checkBoxArcIJ, both values of SoEpoint, both bulge signs plus zero, and angle pairs on each side of the 180-degree boundary, including exactly 180 and equal angles. It should also confirm that a 弧 record with malformed angle text still succeeds in IJ mode and throws FormatException in R mode, because that laziness is the easiest thing to lose in this restructuring.

@@ -20,7 +20,8 @@
         /// fields, and (nPx,nPy) is the block's end point. (nPxPri,nPyPri) is the reference point
         /// that I, J and the bulge radius are measured from. SoEpoint chooses between the two arc
         /// directions for arcs and bulged segments. A tag that matches no branch returns an empty
-        /// string.
+        /// string. Every block is put together from the same pieces: the motion code, the "X..Y.."
+        /// end point and then either the I/J offsets or an R word, so each rule lives in one place.
         /// </summary>
         private string NC_string_Chenge(string strDXF0,string strDXF1 , float nPx, float nPy, float nPxPri, float nPyPri , bool SoEpoint)
         {
@@ -46,14 +47,16 @@
             string strP1y = "";
             string strBul = "";
             float Rr;
+            float fBul;
+            bool ccw;
         
             // The 速 tag gives a rapid G00 move and the five line-like tags give a G01 feed move;
             // both need only the end point, so strDXF1 is not read.
             if (strDXF0 == "速")
-            { myNC = "G00X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()); }
+            { myNC = "G00" + NcBlock_EndXY(nPx, nPy); }
 
             else if (strDXF0 == "線" || strDXF0 == "連" || strDXF0 == "続" || strDXF0 == "開" || strDXF0 == "閉")
-            { myNC = "G01X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()); }
+            { myNC = "G01" + NcBlock_EndXY(nPx, nPy); }
 
             else if (strDXF0 == "円")
             {
@@ -69,11 +72,8 @@
                 strPy = Mid_A(strDXF1, pos1 + 1, pos2 - pos1 - 1);
                 strPi = Mid_A(strDXF1, pos2 + 1, pos3 - pos2 - 1);
                 strBa = Mid_A(strDXF1, pos3 + 1, intLength - pos3 - 2);
-                if (checkBoxRL.Checked)
-                { myNC = "G02I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()); }
-
-                else
-                { myNC = "G03I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()); }
+                // checkBoxRL set gives G02 and clear gives G03; only the I word follows.
+                myNC = NcBlock_ArcCode(!checkBoxRL.Checked) + "I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString());
             }
 
             else if (strDXF0 == "弧")
@@ -98,17 +98,13 @@
                 //--arc radius ------
                 strRr = (float.Parse(strBa)+0.0001f).ToString(); //--「+0.0001f」 一文字円弧の回避
 
+                // SoEpoint alone picks the direction here: true gives G03 and false gives G02. The
+                // end point follows the motion code in both IJ and R mode.
+                myNC = NcBlock_ArcCode(SoEpoint) + NcBlock_EndXY(nPx, nPy);
 
                 if (checkBoxArcIJ.Checked)
                 {
-                    if (SoEpoint)
-                    {
-                        myNC = "G03" + "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()) + "J" + numerical_check(1, (float.Parse(strPy) - nPyPri).ToString());
-                    }
-                    else
-                    {
-                        myNC = "G02" + "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()) + "J" + numerical_check(1, (float.Parse(strPy) - nPyPri).ToString());
-                    }
+                    myNC = myNC + NcBlock_CenterIJ(strPx, strPy, nPxPri, nPyPri);
                 }
                 else
                 {
@@ -119,22 +115,11 @@
                     // 170 to -170 gives 360-340=20, so plain R; 10 to 200 gives 190, so R-. Equal
                     // angles meet neither test and get R-. The sweep is measured counterclockwise
                     // for both G02 and G03.
-                    if (SoEpoint)
-                    {
-                        if ((float.Parse(strP1x) > float.Parse(strP1y) && 360f - (float.Parse(strP1x) - float.Parse(strP1y)) <= 180f) || (float.Parse(strP1x) < float.Parse(strP1y) && float.Parse(strP1y) - float.Parse(strP1x) <= 180f))
-                        { myNC = "G03" + "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R" + numerical_check(1, strRr.ToString()); }
-
-                        else
-                        { myNC = "G03" + "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R-" + numerical_check(1, strRr.ToString()); }
-                    }
+                    if (NcBlock_IsMinorSweep(float.Parse(strP1x), float.Parse(strP1y)))
+                    { myNC = myNC + "R" + numerical_check(1, strRr.ToString()); }
+
                     else
-                    {
-                        if ((float.Parse(strP1x) > float.Parse(strP1y) && 360f - (float.Parse(strP1x) - float.Parse(strP1y)) <= 180f) || (float.Parse(strP1x) < float.Parse(strP1y) && float.Parse(strP1y) - float.Parse(strP1x) <= 180f))
-                        { myNC = "G02" + "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R" + numerical_check(1, strRr.ToString()); }
-
-                        else
-                        { myNC = "G02" + "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R-" + numerical_check(1, strRr.ToString()); }
-                    }
+                    { myNC = myNC + "R-" + numerical_check(1, strRr.ToString()); }
                 }
             }
 
@@ -152,26 +137,15 @@
                 strBul = Mid_A(strDXF1, pos6 + 1, intLength - pos6 - 2);//--Bulge値
 
                 // The bulge sign picks the direction. With SoEpoint true, a positive bulge
-                // (counterclockwise in DXF) gives G03 and a negative one gives G02; with SoEpoint
-                // false the pair is swapped.
+                // (counterclockwise in DXF) gives G03 and a negative or zero one gives G02; with
+                // SoEpoint false the pair is swapped. The choice is the same in IJ and R mode.
+                fBul = float.Parse(strBul);
+                ccw = (fBul > 0) == SoEpoint;
+                myNC = NcBlock_ArcCode(ccw) + NcBlock_EndXY(nPx, nPy);
+
                 if (checkBoxArcIJ.Checked)
                 {
-                    if (SoEpoint)
-                    {
-                        if (float.Parse(strBul) > 0)
-                            myNC = "G03X";
-                        else
-                            myNC = "G02X";
-                        myNC = myNC + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()) + "J" + numerical_check(1, (float.Parse(strPy) - nPyPri).ToString());
-                    }
-                    else
-                    {
-                        if (float.Parse(strBul) > 0)
-                            myNC = "G02X";
-                        else
-                            myNC = "G03X";
-                        myNC = myNC + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()) + "J" + numerical_check(1, (float.Parse(strPy) - nPyPri).ToString());
-                    }
+                    myNC = myNC + NcBlock_CenterIJ(strPx, strPy, nPxPri, nPyPri);
                 }
                 else
                 {
@@ -179,56 +153,61 @@
                     // tan(angle/4). For example, a bulge of 1 gives 4*45 = 180 degrees, a
                     // semicircle. A bulge of about 1.5 (or -1.5, clockwise) gives about 225
                     // degrees, which takes the R- form below.
-                    Rr = 4 * (float)Math.Atan(float.Parse(strBul)) * 180 / (float)System.Math.PI; //--説接円弧角度
+                    Rr = 4 * (float)Math.Atan(fBul) * 180 / (float)System.Math.PI; //--説接円弧角度
 
                     // The radius is not read from the record but taken as the distance from the
                     // center to the reference point. An included angle above 180 degrees in size,
                     // that is |bulge| above 1, takes the R- form. Example: center (3,4) and
                     // reference (0,0) give R 5.
-                    if (SoEpoint)
-                    {
-                        if (Math.Abs(Rr) <= 180)
-                        {
-                            if (float.Parse(strBul) > 0)
-                                myNC = "G03X";
-                            else
-                                myNC = "G02X";
-                            myNC = myNC + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R" + numerical_check(1, ((float)Math.Pow(Math.Pow(float.Parse(strPx) - nPxPri, 2) + Math.Pow(float.Parse(strPy) - nPyPri, 2), 0.5f)).ToString());
-                        }
-                        else
-                        {
-                            if (float.Parse(strBul) > 0)
-                                myNC = "G03X";
-                            else
-                                myNC = "G02X";
-                            myNC = myNC + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R-" + numerical_check(1, ((float)Math.Pow(Math.Pow(float.Parse(strPx) - nPxPri, 2) + Math.Pow(float.Parse(strPy) - nPyPri, 2), 0.5)).ToString());
-                        }
-                    }
+                    if (Math.Abs(Rr) <= 180)
+                        myNC = myNC + "R";
                     else
-                    {
-                        // The same radius and R/R- rule applies here, with G02 and G03 swapped
-                        // relative to the SoEpoint-true branch.
-                        if (Math.Abs(Rr) <= 180)
-                        {
-                            if (float.Parse(strBul) > 0)
-                                myNC = "G02X";
-                            else
-                                myNC = "G03X";
-                            myNC = myNC + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R" + numerical_check(1, ((float)Math.Pow(Math.Pow(float.Parse(strPx) - nPxPri, 2) + Math.Pow(float.Parse(strPy) - nPyPri, 2), 0.5f)).ToString());
-                        }
-                        else
-                        {
-                            if (float.Parse(strBul) > 0)
-                                myNC = "G02X";
-                            else
-                                myNC = "G03X";
-                            myNC = myNC + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString()) + "R-" + numerical_check(1, ((float)Math.Pow(Math.Pow(float.Parse(strPx) - nPxPri, 2) + Math.Pow(float.Parse(strPy) - nPyPri, 2), 0.5f)).ToString());
-                        }
-                    }
+                        myNC = myNC + "R-";
+                    myNC = myNC + numerical_check(1, PDistance(float.Parse(strPx), nPxPri, float.Parse(strPy), nPyPri).ToString());
                 }
             }
 
             return myNC;
+        }
+
+        /// <summary>
+        /// The "X..Y.." end-point words of a motion block, each value passed through
+        /// numerical_check.
+        /// </summary>
+        private string NcBlock_EndXY(float nPx, float nPy)
+        {
+            return "X" + numerical_check(1, nPx.ToString()) + "Y" + numerical_check(1, nPy.ToString());
+        }
+
+        /// <summary>
+        /// Motion code of an arc block: G03 for counterclockwise, G02 for clockwise.
+        /// </summary>
+        private string NcBlock_ArcCode(bool ccw)
+        {
+            if (ccw)
+                return "G03";
+            else
+                return "G02";
+        }
+
+        /// <summary>
+        /// The "I..J.." words: the record's center (strPx,strPy) less the reference point
+        /// (nPxPri,nPyPri). Example: center (3,4) and reference (1,1) give the offsets 2 and 3
+        /// before numerical_check formats them.
+        /// </summary>
+        private string NcBlock_CenterIJ(string strPx, string strPy, float nPxPri, float nPyPri)
+        {
+            return "I" + numerical_check(1, (float.Parse(strPx) - nPxPri).ToString()) + "J" + numerical_check(1, (float.Parse(strPy) - nPyPri).ToString());
+        }
+
+        /// <summary>
+        /// True when the counterclockwise sweep from fStart to fEnd, in degrees, is at most 180,
+        /// wrapping through 360 when fStart is the larger angle. Equal angles give false.
+        /// Example: 170 to -170 gives true, 10 to 200 gives false.
+        /// </summary>
+        private bool NcBlock_IsMinorSweep(float fStart, float fEnd)
+        {
+            return (fStart > fEnd && 360f - (fStart - fEnd) <= 180f) || (fStart < fEnd && fEnd - fStart <= 180f);
         }
 
         /// <summary>
@@ -273,7 +252,8 @@
         }
         /// <summary>
         /// Euclidean distance between (Px1,Py1) and (Px2,Py2); the arguments are ordered x1, x2,
-        /// y1, y2, not point by point. Example: (0,0) and (3,4) give 5.
+        /// y1, y2, not point by point. Example: (0,0) and (3,4) give 5. NC_string_Chenge uses it
+        /// for the R word of a bulged segment.
         /// </summary>
         private float PDistance(float Px1, float Px2, float Py1, float Py2)
         {
